Loading a voucher template into the entry grid is hard to read and risky to change. Every cell assignment looks up the same grid row and template line again, the debit and credit amounts each carry their own copy of the conversion rule, the quantity is parsed twice, and the five-row baseline is repeated as a bare number. Please simplify this code so each rule is stated once. The result must stay exactly as it is today: same cell texts, tags, fonts, visible columns and row counts, and a line with bad data must still end up filled to the same point.

The template loader does a simple job: take the id picked in the dialog, fetch the header and the lines, and write each line into the grid. What makes it hard to follow is repetition. Nearly every statement in the loop spells out grvSummary.Rows[i] on one side and dtVoucher.Rows[i] with a column name on the other, so the actual rule of each cell is buried in indexing. I want the rules to stand out without altering what the grid ends up holding.

The most serious duplication is in the amounts. Cell 4 takes fJD and cell 5 takes fDF, and both follow the same rule: a text equal to PubConstant.DoubleOriginalDesc gives null, anything else is parsed, multiplied by 100 and stored as text. The rule is written out twice, so someone who adjusts it for debit can easily miss credit. That would leave the two sides of a voucher in different units, which is a nasty kind of mistake. One small private method that takes the raw column value and returns the cell text removes that possibility.

The account cell has a quieter version of the same problem. The cidassnum text is fetched twice just to decide whether a suffix is needed, and a third time for the Tag, while cFstNo is fetched for both the Value and the Tag. The condition is also phrased negatively, with the empty string as its first outcome. Keeping both texts in locals and naming the condition HasAssNum lets the expression read as number, name and an optional suffix. I turn the two equality tests joined by "or" into two inequality tests joined by "and", which is the exact negation, and swap the branches to match.

A concrete line shows that this holds. With cFstNo 1002, cFstName Bank, cidassnum 7 and ctsNo A01, the present expression gives 1002-Bank\A01 and the Tag 1002-7, assuming 7 is not the DoubleOriginalDesc text. The new one finds HasAssNum true and builds the same two strings. With an empty cidassnum, both give 1002-Bank and the Tag 1002- with its trailing hyphen. That hyphen looks odd, but other code probably splits the Tag on it, so it stays.

The quantity is parsed once for the comparison with zero and again for the cell. I parse it once into Quantity, still reading a blank text as PubConstant.ZeroDesc, and use that number for both. For a text of 2.5, the condition holds and cell 2 receives the double 2.5 either way. For a blank text, assuming ZeroDesc stands for zero as its name suggests, the branch is skipped as before. The cell still holds a double and not a string, which matters for any later formatting.

Outside the loop, the five-row baseline appears as a literal in the call that creates the blank rows, in the comparison and in the subtraction. These must agree, or the grid has too few or too many rows. A local constant next to the Rows.Add call ties them together. The FillRows variable also changes meaning halfway, from the total number of lines to the number still missing, so I would rather pass the difference to AddVLine directly. Eight template lines still give AddVLine 3, and exactly five still do not call it.

The id is also parsed from the dialog's static VID twice, once for the header and once for the lines. A single TemplateID makes it plain that both queries concern the same template. The parse happens at the same moment as the first one does today, before muVoucher is assigned, so an id that does not parse fails at the same point.

The part that needs real care is the error handling. Each line is filled inside a try whose failures are swallowed, and the comment above it says that a row may stay partly filled. The order of operations is therefore observable. I keep the row lookups inside the try, and I write the summary cell before reading the account columns, so a failure while reading those still leaves the summary in place.

The same reasoning settles the order in the quantity branch and the amounts. Today the quantity is written before nuPrice is parsed, and picIsJZ becomes visible only after both, so a bad price leaves the quantity in the cell and the picture untouched by that line. I keep that sequence. For the amounts, both fonts are set before either value, so an unreadable fJD leaves cell 5 with its bold font but without its value. That is why the new method returns only text: one that set font and value together per cell would change that outcome. The two cells now share one Font object with the same name, size and style, which looks identical.

I considered moving the whole loop body into a method of its own. That would shorten the handler, but the body also touches form-level state such as column visibility and picIsJZ, so the new method would be no more independent than the loop. It would also bury the simplification under moved code. Two locals, drLine and grLine, give most of the benefit. grLine points at the row itself and not at an index, which is equivalent as long as no cell event handler inserts or replaces rows during the fill; that is unlikely, but worth a quick check.

Replacing the double arithmetic with decimal is tempting, since these are amounts. I leave it alone because it could change the text for some values, and this work should not. With fJD at 12.34, both forms multiply to 1234 and store the text "1234". An empty amount text still makes double.Parse throw, now from inside the new method, and the surrounding try receives it as before. The new method is private, and other forms only create xfrmCreateVoucher without arguments, in one case also setting lID, so nothing changes for them.

A test should pin down the outcomes rather than the structure. Useful cases are templates with five, six and eight lines for the row count, a line with and without cidassnum for text and Tag, and blank, zero and positive quantities. Two failure cases matter most: a bad nuPrice, where the quantity must still appear, and a bad fJD, where both fonts are set but neither amount is written. An amount equal to DoubleOriginalDesc should give null on the debit side and on the credit side alike.

@@ -45,13 +45,14 @@
             {
                 // Only the first voucher returned for the id is used, and its cWord sets the
                 // voucher type.
-                muVoucher =
-                  bvVoucher.GetVoucherByID(long.Parse(frmVoucher.xfrmCheckVoucherTemplate.VID))[0];
+                long TemplateID = long.Parse(frmVoucher.xfrmCheckVoucherTemplate.VID);
+                muVoucher = bvVoucher.GetVoucherByID(TemplateID)[0];
                 cbbType.Text = muVoucher.cWord.ToString();
                 dgvAssAmount.Rows.Clear();
                 grvSummary.Rows.Clear();
                 // The five blank rows are the baseline that the row-count step below builds on.
-                grvSummary.Rows.Add(5);
+                const int BlankRows = 5;
+                grvSummary.Rows.Add(BlankRows);
                 lblMessage_EditMode.Visible = false;
                 edtDate.Enabled
                         = cbbType.Enabled = edtNo.Enabled
@@ -59,15 +60,12 @@
                 grvSummary.ReadOnly = false;
                 lblAddLine.Enabled = btnTransit.Enabled = btnSaveNew.Enabled = true;
 
-                DataTable dtVoucher =
-               bvVoucher.GetVoucherListByID(long.Parse(frmVoucher.xfrmCheckVoucherTemplate.VID));
-                int FillRows = dtVoucher.Rows.Count;
+                DataTable dtVoucher = bvVoucher.GetVoucherListByID(TemplateID);
                 // AddVLine gets only the lines beyond those five rows; for example, 8 template
                 // lines pass 3, while 5 or fewer add nothing.
-                if (FillRows > 5)
+                if (dtVoucher.Rows.Count > BlankRows)
                 {
-                    FillRows = FillRows - 5;
-                    AddVLine(FillRows);
+                    AddVLine(dtVoucher.Rows.Count - BlankRows);
                 }
                 for (int i = 0; i < dtVoucher.Rows.Count; i++)
                 {
@@ -75,49 +73,41 @@
                     // that row may stay partly filled and the loop goes on.
                     try
                     {
-                        grvSummary.Rows[i].Cells[0].Value = dtVoucher.Rows[i]["cVSummary"].ToString();
+                        DataRow drLine = dtVoucher.Rows[i];
+                        DataGridViewRow grLine = grvSummary.Rows[i];
+                        grLine.Cells[0].Value = drLine["cVSummary"].ToString();
                         // The cell shows number-name, and adds a backslash and ctsNo only when
                         // cidassnum is neither empty nor DoubleOriginalDesc; the Tag keeps
                         // number-cidassnum.
-                        grvSummary.Rows[i].Cells[1].Value =
-                             dtVoucher.Rows[i]["cFstNo"].ToString() + "-" + dtVoucher.Rows[i]["cFstName"].ToString()
-                            + (dtVoucher.Rows[i]["cidassnum"].ToString() == PubConstant.DoubleOriginalDesc || dtVoucher.Rows[i]["cidassnum"].ToString() == "" ? ""
-                            : "\\" + dtVoucher.Rows[i]["ctsNo"].ToString());
-                        grvSummary.Rows[i].Cells[1].Tag =
-                            dtVoucher.Rows[i]["cFstNo"].ToString() + "-" + dtVoucher.Rows[i]["cidassnum"].ToString();
+                        string FstNo = drLine["cFstNo"].ToString();
+                        string AssNum = drLine["cidassnum"].ToString();
+                        bool HasAssNum = AssNum != PubConstant.DoubleOriginalDesc && AssNum != "";
+                        grLine.Cells[1].Value = FstNo + "-" + drLine["cFstName"].ToString()
+                            + (HasAssNum ? "\\" + drLine["ctsNo"].ToString() : "");
+                        grLine.Cells[1].Tag = FstNo + "-" + AssNum;
                         // A blank quantity is read as ZeroDesc. A positive one shows and unlocks
                         // columns 2 and 3 and shows picIsJZ, and these stay visible for the later
                         // rows.
-                        if (double.Parse(string.IsNullOrWhiteSpace(dtVoucher.Rows[i]["nsQuantity1"].ToString())
-                            ? PubConstant.ZeroDesc
-                            : dtVoucher.Rows[i]["nsQuantity1"].ToString())
-                            > 0)
+                        string QuantityText = drLine["nsQuantity1"].ToString();
+                        double Quantity = double.Parse(string.IsNullOrWhiteSpace(QuantityText)
+                            ? PubConstant.ZeroDesc : QuantityText);
+                        if (Quantity > 0)
                         {
                             grvSummary.Columns[1].Width = 200;
                             grvSummary.Columns[2].Visible = true;
                             grvSummary.Columns[3].Visible = true;
 
-                            grvSummary.Rows[i].Cells[2].ReadOnly = false;
-                            grvSummary.Rows[i].Cells[3].ReadOnly = false;
-                            grvSummary.Rows[i].Cells[2].Value =
-                                double.Parse(dtVoucher.Rows[i]["nsQuantity1"].ToString());
-                            grvSummary.Rows[i].Cells[3].Value = double.Parse(dtVoucher.Rows[i]["nuPrice"].ToString());
+                            grLine.Cells[2].ReadOnly = false;
+                            grLine.Cells[3].ReadOnly = false;
+                            grLine.Cells[2].Value = Quantity;
+                            grLine.Cells[3].Value = double.Parse(drLine["nuPrice"].ToString());
                             picIsJZ.Visible = true;
                         }
-                        grvSummary.Rows[i].Cells[4].Style.Font
-                            = new System.Drawing.Font(PubConstant.EnglishFontName, 12F, System.Drawing.FontStyle.Bold);
-                        grvSummary.Rows[i].Cells[5].Style.Font
+                        grLine.Cells[4].Style.Font = grLine.Cells[5].Style.Font
                             = new System.Drawing.Font(PubConstant.EnglishFontName, 12F, System.Drawing.FontStyle.Bold);
 
-                        // Debit and credit are multiplied by 100 and stored as text, so 12.34
-                        // becomes "1234"; a value equal to DoubleOriginalDesc leaves the cell
-                        // null.
-                        grvSummary.Rows[i].Cells[4].Value =
-                          dtVoucher.Rows[i]["fJD"].ToString() == PubConstant.DoubleOriginalDesc
-                          ? null : (double.Parse(dtVoucher.Rows[i]["fJD"].ToString()) * 100).ToString();
-                        grvSummary.Rows[i].Cells[5].Value =
-                           dtVoucher.Rows[i]["fDF"].ToString() == PubConstant.DoubleOriginalDesc
-                           ? null : (double.Parse(dtVoucher.Rows[i]["fDF"].ToString()) * 100).ToString();
+                        grLine.Cells[4].Value = GetTemplateAmountText(drLine["fJD"]);
+                        grLine.Cells[5].Value = GetTemplateAmountText(drLine["fDF"]);
 
                     }
                     catch (Exception)
@@ -129,6 +119,15 @@
 
         }
 
+
+        // Debit and credit are multiplied by 100 and stored as text, so 12.34 becomes "1234"; a
+        // value equal to DoubleOriginalDesc gives null, which leaves the cell null.
+        private static string GetTemplateAmountText(object amount)
+        {
+            string AmountText = amount.ToString();
+            return AmountText == PubConstant.DoubleOriginalDesc
+                ? null : (double.Parse(AmountText) * 100).ToString();
+        }
 
         #endregion
 
